The align popup's menu is built from twelve near-identical statements that differ only in a command name and a label. Each label is typed again for every command that carries it, so the grouping is hard to see, and a mistyped label would go unnoticed. Adding or moving a command means copying a five-line block.

Make the menu's contents readable at a glance, with each label written once beside its commands. The popup must show the same commands, labels and order as today. The surrounding comments should describe the result, and this code should no longer sit under an "Old Code" region.

InitializeComponent creates the RibbonMenu, then calls menu.Items.Add twelve times, and finally adds the menu to the popup's Items. Every one of the twelve calls has the same shape: a new RibbonMenuItem built from Command.GetCommand with a literal name, a literal label, and false. Only the name and the label vary, so sixty lines of code carry twelve names and five distinct labels.

The cost is in reading and in upkeep. To learn which commands carry "Vertical", I have to scan three separate blocks and compare their strings. The label is plain text, so the compiler cannot tell me if one of the three copies drifts. RibbonMenu probably uses that string to group items, and in that case a typo would quietly create an extra group instead of failing.

The content is really data: an ordered list of labels, each with an ordered list of command names. I want it stated in that form. A private static readonly array named CommandGroups holds five tuples, each made of a Label and an array of CommandNames. InitializeComponent then walks the array with two nested foreach loops and makes one Items.Add call per name.

The obvious alternative is a small helper that takes a command name and a label and adds one item. It would shrink each block to a single line, but there would still be twelve lines that repeat the labels, which is the part most likely to go wrong. A flat array of name and label pairs has the same drawback. Nesting the names under the label is what makes each label appear exactly once.

I also considered named constants for the five labels. They would protect against typos, but they would add five declarations and leave all twelve blocks in place. With the table, a constant has nothing left to do, because each label has a single point of use.

Order matters, since the items should appear in the menu as they do now. The present statements already keep equal labels next to each other: three "Horizontal", three "Vertical", two "Distribute", two "Align" and two "View". Because no label comes back after another one has started, a nested table can express the existing sequence exactly, and the loops add the items in that same sequence.

Take the first item as an example. Today the first statement passes Command.GetCommand("AlignLeft"), "Horizontal" and false. With the table, the outer loop starts with the label "Horizontal", the inner loop starts with "AlignLeft", and the constructor receives the same three arguments. The seventh item is a better check, because it crosses group boundaries. Today it is "DistributeHorizontally" with "Distribute". In the table, three names under "Horizontal" and three under "Vertical" come first, so the seventh name reached is again "DistributeHorizontally", with the label "Distribute".

The table stores names and not command objects, and that is deliberate. Today Command.GetCommand runs each time a popup is constructed. If a static field held the resolved commands, the lookup would move to type initialization, which might happen before the commands are registered, and a failure there would surface as a type initialization error. With only strings in the static field, the lookups still happen inside InitializeComponent, once per name and in the same order.

The third constructor argument is false for all twelve items, so I keep it as a literal in the single remaining call. Giving it a column in the table would suggest a variation that does not exist. If one item ever needs true, that is the time to extend the tuple.

Callers should notice nothing. RibbonAlignCommand creates this popup lazily with the parameterless constructor and hands it out through its Popup property as an IRibbonPopup. The way the popup is constructed stays as it is, and Menu keeps its name, its type and its expression body. On the language side, the method already uses a target-typed new, so tuples and deconstruction in a foreach need no newer compiler, and the code needs no extra using directive.

Some of the text around the code has to follow. The comment at the top speaks of twelve items and five label strings, and those counts would have to be corrected by hand whenever the table grows, so I describe the table there instead. The summary on Menu reads awkwardly today, with "the commands" running straight into the RibbonMenuItem reference. I reword it to say that there is one item per command, grouped by label. The "Old Code" region opens just above InitializeComponent and closes at the end of the class. That heading would be wrong for a freshly rewritten method, and it also hides the part a maintainer most wants to read, so I remove both markers and leave the members where they are.

A mistyped command name is still possible, because the names remain strings. What GetCommand does with an unknown name still has to be checked, but the same string reaches it by the same call, so that behaviour does not change here. An empty array of names under a label would simply add no items, which is a sensible result.

A test should construct the popup and read Menu.Items. It should pin down the count of twelve, the sequence of commands from "AlignLeft" to "GridSettings", and the label of each item, provided RibbonMenuItem exposes its command and label, which I still have to check. Checking the full sequence matters more than checking the count, because a name placed under the wrong label would leave the count correct. The test should spell out its expected pairs itself and not derive them from the table, or else it would agree with any mistake made there. It probably also needs the commands to be registered beforehand.

@@ -1,6 +1,6 @@
 /*
- * Builds a fixed menu of twelve command items for aligning, distributing and grid display, each
- * paired with one of five label strings, and releases that menu on disposal.
+ * Builds a fixed menu of command items for aligning, distributing and grid display from a table
+ * that lists the command names under each label, and releases that menu on disposal.
  */
 using System.ComponentModel;
 using Zaldaren.Design.Commands;
@@ -15,6 +15,16 @@
 [ToolboxItem(false)]
 public sealed class AlignRibbonPopup : RibbonPopup
 {
+    // Each label with the names of the commands that carry it, both in menu order.
+    private static readonly (string Label, string[] CommandNames)[] CommandGroups =
+    {
+        ("Horizontal", new[] { "AlignLeft", "AlignCenter", "AlignRight" }),
+        ("Vertical", new[] { "AlignTop", "AlignMiddle", "AlignBottom" }),
+        ("Distribute", new[] { "DistributeHorizontally", "DistributeVertically" }),
+        ("Align", new[] { "AlignToSlide", "AlignSelectedObjects" }),
+        ("View", new[] { "ViewGridlines", "GridSettings" })
+    };
+
     private RibbonMenu menu;
 
     /// <summary>
@@ -26,75 +36,21 @@
     }
 
     /// <summary>
-    ///     Gets the <see cref="RibbonMenu" /> containing the commands <see cref="RibbonMenuItem" /> in the popup.
+    ///     Gets the <see cref="RibbonMenu" /> of the popup, which holds one <see cref="RibbonMenuItem" /> per
+    ///     command, grouped by label.
     /// </summary>
     public RibbonMenu Menu => menu;
-
-    #region Old Code
 
     private void InitializeComponent()
     {
         menu = new();
-        menu.Items.Add(
-                       new RibbonMenuItem(
-                                          Command.GetCommand("AlignLeft"),
-                                          "Horizontal",
-                                          false));
-        menu.Items.Add(
-                       new RibbonMenuItem(
-                                          Command.GetCommand("AlignCenter"),
-                                          "Horizontal",
-                                          false));
-        menu.Items.Add(
-                       new RibbonMenuItem(
-                                          Command.GetCommand("AlignRight"),
-                                          "Horizontal",
-                                          false));
-        menu.Items.Add(
-                       new RibbonMenuItem(
-                                          Command.GetCommand("AlignTop"),
-                                          "Vertical",
-                                          false));
-        menu.Items.Add(
-                       new RibbonMenuItem(
-                                          Command.GetCommand("AlignMiddle"),
-                                          "Vertical",
-                                          false));
-        menu.Items.Add(
-                       new RibbonMenuItem(
-                                          Command.GetCommand("AlignBottom"),
-                                          "Vertical",
-                                          false));
-        menu.Items.Add(
-                       new RibbonMenuItem(
-                                          Command.GetCommand("DistributeHorizontally"),
-                                          "Distribute",
-                                          false));
-        menu.Items.Add(
-                       new RibbonMenuItem(
-                                          Command.GetCommand("DistributeVertically"),
-                                          "Distribute",
-                                          false));
-        menu.Items.Add(
-                       new RibbonMenuItem(
-                                          Command.GetCommand("AlignToSlide"),
-                                          "Align",
-                                          false));
-        menu.Items.Add(
-                       new RibbonMenuItem(
-                                          Command.GetCommand("AlignSelectedObjects"),
-                                          "Align",
-                                          false));
-        menu.Items.Add(
-                       new RibbonMenuItem(
-                                          Command.GetCommand("ViewGridlines"),
-                                          "View",
-                                          false));
-        menu.Items.Add(
-                       new RibbonMenuItem(
-                                          Command.GetCommand("GridSettings"),
-                                          "View",
-                                          false));
+        foreach (var (label, commandNames) in CommandGroups)
+        {
+            foreach (var commandName in commandNames)
+            {
+                menu.Items.Add(new RibbonMenuItem(Command.GetCommand(commandName), label, false));
+            }
+        }
 
         Items.Add(menu);
     }
@@ -119,6 +75,4 @@
             menu = null;
         }
     }
-
-    #endregion
 }
